State reported for another player who is not yet among the online users gets lost. The room owner flag and the stand pose height are skipped outright, while pose, tracking, lip sync, host, BRB and permission changes are announced although there is no online user to hold them. Such a player then shows default state until they happen to change something again. The latest reported values should be kept and take effect, with their events raised only then, once the player is online and an avatar is created. Nothing should change for players already online, and the room owner id must still update immediately.

The handlers for other players that write to a user all assume that the player they are told about is already an online user. Two of them show what happens when that is false. The room owner handler looks the user up, and on null it skips IsRoomOwner. The pose overload with a height does the same with StandPoseHmdHeight. In both cases the value is gone once the handler returns, because nothing remembers that it was skipped.

The remaining handlers hide the same gap. They call a setter such as SetOnlineUserIsBRBMode with the player id and, in most cases, raise an event straight away. What those setters do for an unknown id lives in the users data, so I have to check it, but with no online user to write to they probably drop the value. The event goes out regardless, and a listener that then reads the user finds nothing there. That contradicts the header's promise that listeners react after the data is already stored.

This matters because these are reports of change. The manager calls each handler with a value taken from a player's data as it arrives, and I see no reason to expect a report to be repeated just because our user list has caught up. Someone who is on BRB or hosting when we learn of them would look wrong until they toggle the setting again.

Take player "p1", not yet online, reported with some pose and a height of 1.6f. Today the lookup gives null, the 1.6f is discarded, and the two-argument overload still raises its event. When "p1" comes online, StandPoseHmdHeight has whatever the user started with. With the new code both the height and the pose wait under "p1". At the next avatar creation that finds "p1" online, 1.6f is written first, then the pose is stored, then the pose event is raised once.

Take "p2", also not online, reported as room owner with true. Today roomOwnerId becomes "p2" while the user's IsRoomOwner is never set, so the two records disagree for as long as no further owner report comes. With the change roomOwnerId still becomes "p2" at once, since that field needs no user, and the flag is set on the user when the held state is applied. I leave the rule that a false report does not touch roomOwnerId as it is.

The simplest alternative is to return early when the user is missing. That would stop the premature events but make the loss uniform rather than cure it. Another is to create the user on the spot, but adding online users belongs to the users data, and a half-filled user made from a single pose report would be worse than none. Holding the value until the user exists is the only option that keeps the information.

The held values need a moment to be applied, and this class already has a suitable one. OnAvatarCreateEvent runs for remote avatars too and currently does nothing with them. By the time a remote avatar is created its user is probably online already, which is the one ordering assumption I rely on and want to confirm. The only property of the event I know from this handler is isLocal, so I do not try to read a player id from it. I go through every player with held states and apply those that are now found online, which also covers somebody whose turn was missed earlier.

For the storage I want the latest value per kind of state, not a growing log. If "p2" turns BRB on and then off before coming online, only the off value should be stored and announced. So each player id maps to a dictionary keyed by kind, and a repeated report overwrites the earlier one. The stored value is an Action<User> closure that performs the same setter call and event as today, so each handler keeps its own logic in one place and I need no parallel record with a nullable field for every type.

Order matters in one place. Pose listeners are meant to find the new height on the user, and the pose overload guarantees that by writing the height first. I keep height and pose as separate kinds, since a later pose report without a height must not wipe out a held height. A SortedDictionary over the enum then applies them in declaration order, with StandPoseHmdHeight declared before AvatarPose. A comment on the enum says so, because reordering its members would quietly break this.

There is a window in which a player is online but the held values have not been applied yet. If a fresh report arrives then, it is stored immediately, and the held value of the same kind has to be discarded, otherwise the avatar creation would later put the old value back. The helper does that removal before it stores. Held values of other kinds stay untouched and are still applied later.

Applying held states raises events, and a listener could in principle lead back into these handlers. I therefore iterate over a copy of the player ids and take a player's entry out of the dictionary before running its closures, so neither collection is modified while it is being enumerated. It also means each held value is applied once at most.

For players who are already online the results stay what they are: the same setter, then the same event, inside the same call. What a listener can notice is that an event for a player not yet online arrives later, after the value is stored, and that intermediate values replaced in the meantime are never announced. Recording and 360-video changes raise no event today and still raise none. The mute handler only forwards an event and the accepted ids are kept on the manager, so neither depends on an online user and I leave both alone.

One limit remains. A player who is reported but never comes online keeps a small entry, bounded by one value per kind. If the same id turns up much later, fresh reports replace the held values of their kinds, but a kind that is not sent again would get the older value. Whether leaving a room should clear these entries depends on the manager's leave handling, which still has to be checked, and I would rather not guess at a hook for it here.

A test should report a pose with 1.6f for an absent player, check that no event is raised, bring the player online, trigger a remote avatar creation and expect the height to be readable from inside the pose event. It should also send BRB true then false while absent and expect a single event with false. A third case reports a value while absent and a newer one once online, then creates an avatar and expects the newer value to survive. Finally, an owner report of true for an absent player should set roomOwnerId immediately and the flag afterwards.

@@ -3,9 +3,13 @@
  * data. Local handlers run on event-bus events. Each first records any value the event carries on
  * the local user, then calls SyncLocalPlayerInfo so the room is sent the player information.
  * Remote handlers take a player id and a value, write the value onto that online user, and most
- * then raise an event, so listeners react after the data is already stored. Accepted ids and the
- * room owner id are kept in fields of the manager rather than only in the users data.
+ * then raise an event, so listeners react after the data is already stored. Values of a player who
+ * is not online yet are held, and are stored and announced at the first avatar creation that finds
+ * the player online. Accepted ids and the room owner id are kept in fields of the manager rather
+ * than only in the users data.
  */
+using System;
+using System.Collections.Generic;
 using CommonComponent;
 using VRMeeting.Events;
 using VRMeeting.Events.AvatarEvents;
@@ -27,8 +31,9 @@
         #region Local player
 
         /// <summary>
-        /// Only the local avatar's creation requests a sync; creations of remote avatars pass
-        /// through this handler without effect.
+        /// Only the local avatar's creation requests a sync. Every creation, local or remote, is
+        /// also the moment to store the held states of players who have come online since they
+        /// were reported.
         /// </summary>
         private void OnAvatarCreateEvent(CreateAvatarEvent theEvent)
         {
@@ -36,6 +41,7 @@
             {
                 SyncLocalPlayerInfo();
             }
+            StoreHeldPlayerStates();
         }
 
         /// <summary>
@@ -101,6 +107,75 @@
         #region Other players
 
         /// <summary>
+        /// Kinds of state that need an online user to be stored on. Held states are stored in the
+        /// order declared here; the height must stay before the pose, whose event relies on it.
+        /// </summary>
+        private enum HeldPlayerState
+        {
+            RoomOwner,
+            StandPoseHmdHeight,
+            AvatarPose,
+            EyeTrackingType,
+            LipSyncType,
+            Recording,
+            Host,
+            BRBMode,
+            AllowPermissionRequest,
+            Playing360Video
+        }
+
+        private readonly Dictionary<string, SortedDictionary<HeldPlayerState, Action<User>>> heldPlayerStates =
+            new Dictionary<string, SortedDictionary<HeldPlayerState, Action<User>>>();
+
+        /// <summary>
+        /// Stores the state at once if the player is online, and drops an older held value of the
+        /// same kind. Otherwise the state is held, replacing any earlier one of its kind.
+        /// </summary>
+        private void StoreOrHoldPlayerState(string playerId, HeldPlayerState state, Action<User> store)
+        {
+            SortedDictionary<HeldPlayerState, Action<User>> states;
+            bool hasHeldStates = heldPlayerStates.TryGetValue(playerId, out states);
+            User user = VRMeetingDataManager.instance.UsersData.GetOnlineUser(playerId);
+            if (user != null)
+            {
+                if (hasHeldStates)
+                {
+                    states.Remove(state);
+                }
+                store(user);
+                return;
+            }
+            if (!hasHeldStates)
+            {
+                states = new SortedDictionary<HeldPlayerState, Action<User>>();
+                heldPlayerStates.Add(playerId, states);
+            }
+            states[state] = store;
+        }
+
+        /// <summary>
+        /// Stores the held states of all players who are online by now. An entry is removed before
+        /// its states are stored, because storing raises events.
+        /// </summary>
+        private void StoreHeldPlayerStates()
+        {
+            foreach (string playerId in new List<string>(heldPlayerStates.Keys))
+            {
+                User user = VRMeetingDataManager.instance.UsersData.GetOnlineUser(playerId);
+                SortedDictionary<HeldPlayerState, Action<User>> states;
+                if (user == null || !heldPlayerStates.TryGetValue(playerId, out states))
+                {
+                    continue;
+                }
+                heldPlayerStates.Remove(playerId);
+                foreach (Action<User> store in states.Values)
+                {
+                    store(user);
+                }
+            }
+        }
+
+        /// <summary>
         /// A mute change of another player is only logged and forwarded as an event; nothing is
         /// written to the users data.
         /// </summary>
@@ -127,17 +202,13 @@
         }
 
         /// <summary>
-        /// The flag is written only if the player is found among the online users, but roomOwnerId
-        /// is set on a true report even when that lookup returns null. A false report leaves
-        /// roomOwnerId unchanged, so it is replaced only when some player reports true.
+        /// The flag is held while the player is not online, but roomOwnerId is set on a true report
+        /// at once in either case. A false report leaves roomOwnerId unchanged, so it is replaced
+        /// only when some player reports true.
         /// </summary>
         private void OnOtherPlayerIsRoomOwnerStateChanged(string playerId, bool isRoomOwner)
         {
-            User user = VRMeetingDataManager.instance.UsersData.GetOnlineUser(playerId);
-            if (user != null)
-            {
-                user.IsRoomOwner = isRoomOwner;
-            }
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.RoomOwner, user => user.IsRoomOwner = isRoomOwner);
             if (isRoomOwner)
             {
                 roomOwnerId = playerId;
@@ -146,35 +217,40 @@
 
         private void OnOtherPlayerAvatarPoseStateChanged(string playerId, LanneVo.AvatarPoseState avatarPoseState)
         {
-            VRMeetingDataManager.instance.UsersData.SetOnlineUserAvatarPoseState(playerId, avatarPoseState);
-            EventBus.TriggerEvent(new VRMeetingMultiplayerAvatarPoseStateChangeEvent(playerId, avatarPoseState));
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.AvatarPose, user =>
+            {
+                VRMeetingDataManager.instance.UsersData.SetOnlineUserAvatarPoseState(playerId, avatarPoseState);
+                EventBus.TriggerEvent(new VRMeetingMultiplayerAvatarPoseStateChangeEvent(playerId, avatarPoseState));
+            });
         }
 
         /// <summary>
         /// The height is stored first and the two-argument overload then stores the pose and raises
         /// the event, so listeners find the new height already on the user. When the user is not
-        /// online, the height is skipped but the delegated call is still made.
+        /// online, both are held and later stored in the same order.
         /// </summary>
         private void OnOtherPlayerAvatarPoseStateChanged(string playerId, LanneVo.AvatarPoseState avatarPoseState, float standPoseHmdHeight)
         {
-            User user = VRMeetingDataManager.instance.UsersData.GetOnlineUser(playerId);
-            if (user != null)
-            {
-                user.StandPoseHmdHeight = standPoseHmdHeight;
-            }
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.StandPoseHmdHeight, user => user.StandPoseHmdHeight = standPoseHmdHeight);
             OnOtherPlayerAvatarPoseStateChanged(playerId, avatarPoseState);
         }
 
         private void OnOtherPlayerAvatarEyeTrackingTypeChanged(string playerId, LanneVo.EyeTrackingType eyeTrackingType)
         {
-            VRMeetingDataManager.instance.UsersData.SetOnlineUserEyeTrackingType(playerId, eyeTrackingType);
-            EventBus.TriggerEvent(new VRMeetingMultiplayerAvatarEyeTrackingTypeChangeEvent(playerId, eyeTrackingType));
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.EyeTrackingType, user =>
+            {
+                VRMeetingDataManager.instance.UsersData.SetOnlineUserEyeTrackingType(playerId, eyeTrackingType);
+                EventBus.TriggerEvent(new VRMeetingMultiplayerAvatarEyeTrackingTypeChangeEvent(playerId, eyeTrackingType));
+            });
         }
 
         private void OnOtherPlayerAvatarLipSyncTypeChanged(string playerId, LanneVo.LipSyncType lipSyncType)
         {
-            VRMeetingDataManager.instance.UsersData.SetOnlineUserLipSyncType(playerId, lipSyncType);
-            EventBus.TriggerEvent(new VRMeetingMultiplayerAvatarLipSyncTypeChangeEvent(playerId, lipSyncType));
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.LipSyncType, user =>
+            {
+                VRMeetingDataManager.instance.UsersData.SetOnlineUserLipSyncType(playerId, lipSyncType);
+                EventBus.TriggerEvent(new VRMeetingMultiplayerAvatarLipSyncTypeChangeEvent(playerId, lipSyncType));
+            });
         }
 
         /// <summary>
@@ -183,30 +259,41 @@
         /// </summary>
         private void OnOtherPlayerIsRecordingChanged(string playerId, bool isRecording)
         {
-            VRMeetingDataManager.instance.UsersData.SetOnlineUserIsRecording(playerId, isRecording);
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.Recording, user =>
+                VRMeetingDataManager.instance.UsersData.SetOnlineUserIsRecording(playerId, isRecording));
         }
 
         private void OnOtherPlayerIsHostChanged(string playerId, bool isHost)
         {
-            VRMeetingDataManager.instance.UsersData.SetOnlineUserIsHost(playerId, isHost);
-            EventBus.TriggerEvent(new VRMeetingMultiplayerUserIsHostChangeEvent(playerId, isHost));
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.Host, user =>
+            {
+                VRMeetingDataManager.instance.UsersData.SetOnlineUserIsHost(playerId, isHost);
+                EventBus.TriggerEvent(new VRMeetingMultiplayerUserIsHostChangeEvent(playerId, isHost));
+            });
         }
 
         private void OnOtherPlayerIsBRBModeChanged(string playerId, bool isBRBMode)
         {
-            VRMeetingDataManager.instance.UsersData.SetOnlineUserIsBRBMode(playerId, isBRBMode);
-            EventBus.TriggerEvent(new OnOtherPlayerBRBModeChangedEvent(playerId, isBRBMode));
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.BRBMode, user =>
+            {
+                VRMeetingDataManager.instance.UsersData.SetOnlineUserIsBRBMode(playerId, isBRBMode);
+                EventBus.TriggerEvent(new OnOtherPlayerBRBModeChangedEvent(playerId, isBRBMode));
+            });
         }
 
         private void OnOtherPlayerAllowPermissionRequestChanged(string playerId, bool allow)
         {
-            VRMeetingDataManager.instance.UsersData.SetOnlineUserAllowPermissionRequest(playerId, allow);
-            EventBus.TriggerEvent(new VRMeetingMultiplayerOtherUserSettingsAllowPermissionRequestChangeEvent(playerId, allow));
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.AllowPermissionRequest, user =>
+            {
+                VRMeetingDataManager.instance.UsersData.SetOnlineUserAllowPermissionRequest(playerId, allow);
+                EventBus.TriggerEvent(new VRMeetingMultiplayerOtherUserSettingsAllowPermissionRequestChangeEvent(playerId, allow));
+            });
         }
 
         private void OnOtherPlayerIsPlaying360VideoChanged(string playerId, bool isPlaying360Video)
         {
-            VRMeetingDataManager.instance.UsersData.SetOnlineUserIsPlaying360Video(playerId, isPlaying360Video);
+            StoreOrHoldPlayerState(playerId, HeldPlayerState.Playing360Video, user =>
+                VRMeetingDataManager.instance.UsersData.SetOnlineUserIsPlaying360Video(playerId, isPlaying360Video));
         }
 
         #endregion
